The scrolling curve shows one reading per scroll step, the one that happens to be current at that moment. Everything read in the frames between two steps vanishes without trace, so a short spike such as a blink can be missed entirely or drawn at a fraction of its height. I want the display to also show how low and how high the signal went during each step, as two darker lines that scroll with the green trace on the same scale. The green trace itself should stay as it is, and the new lines should appear and hide with it.

The display has two clocks. `UpdataHeadsetData` writes the selected reading into `channelValue` on every frame, while `UpdateRawVector` wakes once per `moveSpeed`, moves the heights one point to the left and puts the current `channelValue` at the right end. Nothing connects the two except that single field, so each frame's write destroys the previous one, and only the last write before a step ever reaches the screen.

How much is lost depends on the setting. The host that builds this component sets `moveSpeed` to 0.1, which at 60 frames per second means about six readings per step, of which one is drawn. For a slow signal that hardly matters. For a raw headset signal, the brief excursions are the interesting part, and whether one shows up is a matter of luck.

Take a 768 px high screen, where a reading of 500 sits 50 px above the centre at 384. Suppose the last drawn value is 10 and the next frames read 20, 40, 1500, -900, 60 and 30, and then a step runs. The present loop puts the new point at 387, which is 3 px above centre. The readings of 1500 and -900 leave no mark at all, and the user sees an almost flat line.

With the range kept, the same step still puts the trace at 387. The upper line gets 1500, which is 534, and the lower line gets -900, which is 294. The spike is then visible as a gap between the two darker lines around the trace. If the next frames read 30, 35 and 25, the trace goes to 386.5 and the range closes to 25 through 35, so the upper line is at 387.5 and the lower one at 386.5.

The simplest alternative is to lower `moveSpeed` until every frame is a step. That does not solve the need, because the number of points is fixed: with 51 points, a step per frame would push a reading across the screen in under a second, which is too quick to read. Raising the number of points at the same time would change the look of the trace and redo the whole shift on every frame. The scroll rate and the polling rate serve different purposes, and I want to leave both alone.

Another option is to draw the reading with the largest excursion in place of the current one. It needs no extra lines, but it changes what the green trace means: it would jump between peaks and troughs, and a calm moment after a spike would not show as calm. An average has the opposite fault and flattens the very spikes I am after. Keeping the trace as it is and adding the extremes beside it gives the missing information without altering the existing one.

So I need two more fields, `stepLow` and `stepHigh`, and the polling loop is the right place to widen them, since it is the only code that meets every frame's value. The comparison goes after the `switch`, so it covers every channel in it with one pair of checks. If `dataType` matches no case, `channelValue` keeps its old value and the comparisons simply do nothing.

When a step has been taken, both extremes go back to the value just drawn, not to some extreme sentinel. This has two benefits. The range always contains the drawn value, so the green trace can never lie outside its own lines, even if a step runs before any new poll has happened. Neighbouring ranges also share a value, so a jump from 10 to 400 shows as a range from 10 to 400 in the step where it occurs. The order in which the two coroutines resume within a frame does not matter either: a value polled just after a step counts towards the next one.

Showing the curve again needs some care. `Disable` stops both coroutines at an arbitrary moment, so the extremes may hold a half-finished step from the previous showing. Left alone, they would be drawn as the first range of the new showing. `ShowEEGCure` therefore sets both to `channelValue` before it starts the coroutines. The first point still uses whatever `channelValue` was left over, exactly as today, and all three lines agree on it.

The range lines must share the trace's horizontal positions. I copy `linepoints` in `InitLine` once `MakeCurveInLine` has filled it, which gives independent arrays with the same x values and the same flat start at mid-height. They have to be real copies: sharing the array would make all three lines draw the same heights. Because they are built in `InitLine`, any call that rebuilds the trace also rebuilds them with the right length. They start inactive like the other lines there, and `ShowEEGCure` and `Disable` switch them together with the trace.

Three point arrays now need the same shift, so I move it into `ScrollPoints`, which takes the array and the new height. The direction of the walk matters: point i must read point i + 1 before that one is overwritten. The height calculation stays in `UpdateRawVector`, with the same factor of 0.1, the same `scaleOfScreen` and the same centre for each line, so that the new lines can be read against the existing ticks. `ResetVector` drops the trace to height 0, and it has to drop the range lines as well, or they would be left hanging above an emptied trace.

The signal-quality label is at present assigned inside the shift loop, so with 51 points its text is built 51 times per step. With the shift moved out, one assignment per step is the natural place for it. The loop has no yield inside it, so all those assignments happen within the same frame, and the user sees the label refresh at the same rate as before.

For the look, I choose a darker green and a width of 1, so that the range reads as belonging to the trace without competing with it. Where the signal is steady all three lines coincide, and I still have to check on a device which one Vectrosity renders on top; since the hue is the same, the worst case should be a slightly darker trace. One limit remains: the polling happens once per frame, so anything the headset delivers and replaces within a single frame still goes unseen. The range covers what the polling loop reads, and I do not want to claim more than that.

A test should pin down the range and the unchanged trace together. Feeding 20, 1500, -900 and 30 between two steps should give a right-hand trace point for 30, an upper point for 1500 and a lower point for -900. A following step with constant input should bring all three to the same height, and the earlier extremes should have moved one point left with their x values intact. A last case should hide the curve in the middle of a step after a spike, show it again, and find that the first new range does not contain that spike unless it is itself the last value read.

@@ -65,10 +65,23 @@
     bool attOnce = false;
     int dataType = 0;
     /// <summary>
-    /// Written by UpdataHeadsetData every frame and read by UpdateRawVector once per step. Only the
-    /// value current at a step is drawn, and readings from the frames in between are dropped.
+    /// Written by UpdataHeadsetData every frame and read by UpdateRawVector once per step. The trace
+    /// draws the value current at a step; readings in between show only through the step's extremes.
     /// </summary>
     double channelValue = 0;
+    /// <summary>
+    /// Lowest and highest channelValue since the last scroll step, that step's own value included.
+    /// </summary>
+    double stepLow = 0;
+    double stepHigh = 0;
+    /// <summary>
+    /// Points of the two darker lines that follow stepLow and stepHigh, at the same x as linepoints.
+    /// </summary>
+    Vector2[] lowpoints;
+    Vector2[] highpoints;
+    VectorLine lowLine;
+    VectorLine highLine;
+    Color rangeColor = new Color(0.0f, 0.5f, 0.0f);
     /// <summary>
     /// Set by ShowEEGCure and cleared by Disable. While it is true, further ShowEEGCure calls
     /// return at once, so the coroutines are not started a second time.
@@ -119,6 +132,12 @@
         vxLine.active = true;
         
         line.active = true;
+        lowLine.active = true;
+        highLine.active = true;
+
+        // Extremes left over from an earlier showing do not belong to the first step of this one.
+        stepLow = channelValue;
+        stepHigh = channelValue;
 
         // Started by name so that Disable can end them with StopCoroutine(string), which only
         // matches coroutines started with the same string.
@@ -140,6 +159,8 @@
         // where they were left.
         StopCoroutine("UpdateRawVector");
         StopCoroutine("UpdataHeadsetData");
+        lowLine.active = false;
+        highLine.active = false;
         zLine.active = false;
         textline0.active = false;
         z500Line.active = false;
@@ -191,10 +212,23 @@
 
         Vector.DrawLine(line);
 
+        // Copied after MakeCurveInLine, so both range lines share the trace's x positions and start
+        // flat at mid-height.
+        lowpoints = (Vector2[])linepoints.Clone();
+        highpoints = (Vector2[])linepoints.Clone();
+        lowLine = new VectorLine("lowLine", lowpoints, null, 1, LineType.Continuous);
+        highLine = new VectorLine("highLine", highpoints, null, 1, LineType.Continuous);
+        Vector.SetColor(lowLine, rangeColor);
+        Vector.SetColor(highLine, rangeColor);
+        Vector.DrawLine(lowLine);
+        Vector.DrawLine(highLine);
+
         rawOnce = true;
         // Gives the vector camera depth 100 so that it renders after cameras with lower depth.
         Vector.SetVectorCamDepth(100);
         // Everything starts hidden, and ShowEEGCure switches it on.
+        lowLine.active = false;
+        highLine.active = false;
         zLine.active = false;
         textline0.active = false;
         z500Line.active = false;
@@ -225,6 +259,14 @@
     /// </summary>
     void ResetVector()
     {
+        for (int i = 0; i < lowpoints.Length; i++)
+        {
+            lowpoints[i] = new Vector2(lowpoints[i].x, 0.0f);
+            highpoints[i] = new Vector2(highpoints[i].x, 0.0f);
+        }
+        Vector.DrawLine(lowLine);
+        Vector.DrawLine(highLine);
+
         for (int i = 0; i < linepoints.Length; i++)
         {
             if (i != linepoints.Length - 1)
@@ -257,33 +299,42 @@
         Disable();
     }
 
+    /// <summary>
+    /// Moves every height one point left and puts newY at the right end. Each x stays as InitLine
+    /// set it, which makes the line appear to scroll left.
+    /// </summary>
+    void ScrollPoints(Vector2[] points, float newY)
+    {
+        // The loop walks upward, so point i reads point i + 1 before that point is overwritten.
+        // With 51 points, a new height reaches index 0 after 50 steps and is dropped on the next.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            points[i] = new Vector2(points[i].x, points[i + 1].y);
+        }
+        points[points.Length - 1] = new Vector2(points[points.Length - 1].x, newY);
+    }
+
     IEnumerator UpdateRawVector()
     {
         // rawOnce is set true by InitLine, so the loop runs until Disable stops it by name.
         while (rawOnce)
         {
 
-            // The loop walks upward, so point i reads point i + 1 before that point is
-            // overwritten. With 51 points, the sample appended now reaches index 0 after 50 steps
-            // and is dropped on the next.
-            for (int i = 0; i < linepoints.Length; i++)
-            {
-
-                // The signal-quality label is refreshed from ThinkGearManager on every pass.
-                sgValue.text = ThinkGearManager.instance.GetWave_quality().ToString();
-                if (i != linepoints.Length - 1)
-                {
-                    // Copying only y keeps the fixed x spacing from InitLine, which makes the
-                    // trace appear to scroll left.
-                    linepoints[i] = new Vector2(linepoints[i].x, linepoints[i + 1].y);
-                }
-                else
-                {
-                    // A raw sample is scaled by 0.1 and then by scaleOfScreen, so on a 768 px
-                    // screen a reading of 500 sits 50 px above centre, level with the 500 tick.
-                    linepoints[i] = new Vector2(linepoints[i].x, (float)(channelValue * 0.1f) * scaleOfScreen + Screen.height * 0.5f);
-                }
-            }
+            // The signal-quality label is refreshed from ThinkGearManager once per step.
+            sgValue.text = ThinkGearManager.instance.GetWave_quality().ToString();
+
+            // A raw sample is scaled by 0.1 and then by scaleOfScreen, so on a 768 px screen a
+            // reading of 500 sits 50 px above centre, level with the 500 tick.
+            ScrollPoints(linepoints, (float)(channelValue * 0.1f) * scaleOfScreen + Screen.height * 0.5f);
+            ScrollPoints(lowpoints, (float)(stepLow * 0.1f) * scaleOfScreen + Screen.height * 0.5f);
+            ScrollPoints(highpoints, (float)(stepHigh * 0.1f) * scaleOfScreen + Screen.height * 0.5f);
+
+            // The next range starts from the value just drawn, so neighbouring ranges always meet.
+            stepLow = channelValue;
+            stepHigh = channelValue;
+
+            Vector.DrawLine(lowLine);
+            Vector.DrawLine(highLine);
 
 
             Vector.DrawLine(line);
@@ -552,6 +603,12 @@
                     break;
             }
 
+            // Widened every frame, so a reading that comes and goes between two steps still counts.
+            if (channelValue < stepLow)
+                stepLow = channelValue;
+            if (channelValue > stepHigh)
+                stepHigh = channelValue;
+
             yield return null;
         }
 
